When the survey summary page cannot get its data, it tells the user nothing. The spinner keeps turning over an empty page, which looks exactly like a slow connection, and the only way to try again is to leave the page and open it again.

When loading fails for any reason, including an error thrown during the request, the page should stop the spinner, say briefly that the summary could not be loaded, and let the user try again in place. A later success should show the normal summary. Pages that load the first time should look as they do today.

The page starts its only request from the end of the constructor, inside a Task.Run that nobody awaits. The lambda unpacks a success flag and a LatestStatus and acts only when the flag is true. There is no else branch, and the comment above the test says so plainly: on failure nothing further happens, which leaves the loader visible and the summary empty. The comment at the top of the class describes the same outcome. So the gap is known, and it is a missing state of the page rather than a slip in a condition.

There is a second way into the same dead end. The call is wrapped in an inner Task.Run and read through .Result, so if CallApiAsync throws, the exception comes out as an AggregateException inside the outer task. Nothing observes that task, so the exception goes nowhere and the spinner keeps running. Whether CallApiAsync reports a dropped connection through the flag or by throwing still has to be checked. I do not want the page to depend on the answer, so both routes should end in the same visible state.

Take a survey with assignment id 12 and survey id 4, and suppose the call returns false. Under the present lines the test fails, the lambda ends, and ai_Loader still has the IsRunning and IsVisible values of true it was built with. The user sees the title and a spinner that never stops. With the new lines, loaded stays false, ShowLoadFailed runs, the loader is switched off, and the message "The summary could not be loaded." appears above a "Try again" button.

Now suppose the same call throws instead. Today the result on screen is identical, an endless spinner, because the exception is lost with the task. With the new lines the catch swallows it, loaded is still false, and the user gets the same message and button. If the user then taps the button and the second call returns true with data, the lists are assigned and GetSurveyAnswersCompleted is called just as on a first load.

To offer a retry, the load has to be something that can be started twice, and at the moment it is written straight into the constructor. I move it into a private method, LoadSummary, which the constructor calls as its last step and the button calls again. The method first puts the page into its loading state: failure panel hidden, loader running and visible. On the first call those assignments repeat values the controls already have, so opening the page looks the same as before.

I considered simply popping the page on failure, or raising an alert. Popping would throw the user back to the previous page with no explanation, and an alert would have to be dismissed and would still leave an empty page behind it. The grid already stacks the loader over the scroll view in row 1, so a third occupant of that cell fits the layout as it stands. The message appears exactly where the user is already looking, and it stays there until they act on it.

An automatic retry is the other obvious candidate. It would need a count and a delay, neither of which the code gives me any basis for choosing, and it would still need a final failure state once it gave up. A button leaves the timing with the person who knows whether their connection is back. It also keeps the page to one request at a time.

Stacking order matters a little. I add the failure panel after the scroll view, so the button sits above it and can receive taps, and before the loader, which keeps its place on top. The two are never meant to be shown together: ShowLoadFailed hides the loader before showing the panel, and LoadSummary does the opposite. Hiding the panel as the first thing in LoadSummary also means a second tap should find no button to hit while a load is in progress.

Threading needs care, because the failure is discovered on a worker thread. The comment in the present block says GetSurveyAnswersCompleted moves its own UI work to the main thread, and I follow that pattern: ShowLoadFailed wraps its three assignments in Device.BeginInvokeOnMainThread. LoadSummary itself touches the controls directly. That is safe as long as it is entered from the main thread, which a Clicked handler is, and which page construction during navigation should be as well.

A retry must not produce the summary twice. According to the class comment, GetSurveyAnswersCompleted numbers the questions first and only then switches to the main thread to add labels. An exception that escapes to my catch should therefore come from before any labels were queued, so the retry starts from an empty stack. After a success the panel is never shown, so there is no button that could load a second copy over the first.

I put the assignments and the call to GetSurveyAnswersCompleted inside the try as well, not just the request. If the call reports success but ls is null, reading l_CurrentSections throws, and today that is one more silent endless spinner. Placing loaded = true after the last of these steps means the flag stands for everything having been handed over for display, not merely for the request coming back. What the try does not cover is an exception inside the queued main-thread callback. That runs later and outside this task, and I leave its behaviour alone.

While moving the call I await it directly instead of starting another Task.Run and blocking on .Result. The lambda is already async and already on a worker thread, so the inner task only tied up a second thread. The request path, the two ids and the GET method are unchanged. I catch Exception broadly on purpose, since the user's options are the same whatever went wrong, and a narrower catch would leave some failures spinning.

Nothing changes for the callers. Both places that open this page push a new SurveySummary built from a data manager and a survey, and the constructor keeps that signature and still returns without waiting for the data. The existing check that the screen text contains the class name should not be affected. The colours, font and text size for the message and button come from options that the page already uses, so they should follow the app's styling. The comments describing an endless spinner, or a cell shared by only two views, become false and need rewording.

A test should cover three outcomes with a substituted API. A false flag should leave the loader hidden and stopped with the message visible, and a thrown exception should give exactly the same state. A failure followed by a tap and a success should hide the message, send a second request and show each question once. It is also worth pinning that a first-time success never makes the message visible. These checks have to let the queued main-thread work run before they look at the controls.

@@ -4,8 +4,8 @@
  * with a loading indicator laid over it. It then fetches sections, questions and answers from the
  * API on a background task. GetSurveyAnswersCompleted numbers the questions across sections, then
  * switches to the main thread to add a question label, an answer label and a divider for each
- * question before hiding the indicator. If the API call fails, nothing is added and the indicator
- * keeps spinning.
+ * question before hiding the indicator. If the data cannot be loaded, nothing is added, and the
+ * indicator gives way to a short message with a button that starts the load again.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,7 @@
         System.Collections.Generic.List<Bravatec.Xamarin.Forms.Generic_SurveySection> l_Sections = new System.Collections.Generic.List<Bravatec.Xamarin.Forms.Generic_SurveySection>();
         global::Xamarin.Forms.StackLayout sl_Summary;
         global::Xamarin.Forms.ActivityIndicator ai_Loader;
+        global::Xamarin.Forms.StackLayout sl_Failed;
 
         public SurveySummary(DataManager dataManager, Bravatec.Xamarin.Forms.Generic_Survey sa_SurveyAssign)
           : base(false)
@@ -44,8 +45,38 @@
                 Color = dataManager.Options.ActivityIndicatorColor
             };
 
+            // Takes the place of the loader when the data cannot be loaded.
+            this.sl_Failed = new global::Xamarin.Forms.StackLayout()
+            {
+                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+                VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            this.sl_Failed.Children.Add(new global::Xamarin.Forms.Label
+            {
+                Text = "The summary could not be loaded.",
+                TextColor = this.DataManager.Options.DarkText,
+                FontSize = this.DataManager.Options.SecondaryTextSize,
+                Margin = 5,
+                FontFamily = this.DataManager.Options.TextFamily,
+                HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center
+            });
+
+            var btn_Retry = new global::Xamarin.Forms.Button
+            {
+                Text = "Try again",
+                TextColor = this.DataManager.Options.DarkText,
+                FontSize = this.DataManager.Options.SecondaryTextSize,
+                FontFamily = this.DataManager.Options.TextFamily,
+                BackgroundColor = this.DataManager.Options.LightGrey,
+                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center
+            };
+            btn_Retry.Clicked += (s, e) => this.LoadSummary();
+            this.sl_Failed.Children.Add(btn_Retry);
+
             // Row 0 (auto) holds the title header and row 1 (star) holds the scrolling summary
-            // with the loader stacked over it in the same cell.
+            // with the failure message and the loader stacked over it in the same cell.
             var grid = new global::Xamarin.Forms.Grid()
             {
                 Padding = 10,
@@ -84,35 +115,57 @@
 
             scrollView.Content = sl_Summary;
 
-            // The scroll view and the loader share row 1. The loader is added afterwards, so it
-            // draws on top until it is hidden.
+            // The scroll view, the failure message and the loader share row 1. The loader is added
+            // last, so it draws on top until it is hidden.
             grid.Children.Add(scrollView, 0, 1);
+            grid.Children.Add(sl_Failed, 0, 1);
 
 
             grid.Children.Add(ai_Loader, 0, 1);
 
             this.Content = grid;
 
+
+            this.LoadSummary();
+        }
+
+        // Called on the main thread, once by the constructor and again for each retry.
+        private void LoadSummary()
+        {
+            this.sl_Failed.IsVisible = false;
+            this.ai_Loader.IsRunning = true;
+            this.ai_Loader.IsVisible = true;
 
             // This task is not awaited, so the page shows its layout and spinner at once while the
             // data loads.
             Task.Run(async () =>
             {
-                (bool success, LatestStatus ls) = Task.Run(async () => await this.DataManager.api.CallApiAsync<LatestStatus>($"/v1/survey/SurveyData?AssignId={this.SurveyAssign.SurveyAssignId}&SurveyId={this.SurveyAssign.SurveyId}", Bravatec.Xamarin.Forms.RequestMethod.GET)).Result;
-
-                // On failure nothing further happens, which leaves the loader visible and the
-                // summary empty.
-                if (success)
-                {
-                    // These replace the empty lists created with the fields, so the rendering step
-                    // reads the fetched data.
-                    this.l_Sections = ls.l_CurrentSections;
-                    this.l_Questions = ls.l_CurrentQuestions;
-
-                    // This runs on the worker thread. The method called here marshals its UI work
-                    // to the main thread itself.
-                    this.GetSurveyAnswersCompleted(ls.l_CurrentAnswers);
-                }
+                bool loaded = false;
+
+                try
+                {
+                    (bool success, LatestStatus ls) = await this.DataManager.api.CallApiAsync<LatestStatus>($"/v1/survey/SurveyData?AssignId={this.SurveyAssign.SurveyAssignId}&SurveyId={this.SurveyAssign.SurveyId}", Bravatec.Xamarin.Forms.RequestMethod.GET);
+
+                    if (success)
+                    {
+                        // These replace the empty lists created with the fields, so the rendering
+                        // step reads the fetched data.
+                        this.l_Sections = ls.l_CurrentSections;
+                        this.l_Questions = ls.l_CurrentQuestions;
+
+                        // This runs on the worker thread. The method called here marshals its UI
+                        // work to the main thread itself.
+                        this.GetSurveyAnswersCompleted(ls.l_CurrentAnswers);
+                        loaded = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An error here is shown to the user in the same way as an unsuccessful call.
+                }
+
+                if (!loaded)
+                    this.ShowLoadFailed();
             });
         }
 
@@ -179,5 +232,16 @@
                 this.ai_Loader.IsRunning = false;
             });
         }
+
+        private void ShowLoadFailed()
+        {
+            // Reached from the background task, so the controls are changed on the main thread.
+            global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                this.ai_Loader.IsVisible = false;
+                this.ai_Loader.IsRunning = false;
+                this.sl_Failed.IsVisible = true;
+            });
+        }
     }
 }
